The break-activity tracker can only answer "what is the location with this id?". Anything that wants to move from one break location to the next or previous one has to walk the authored list itself, and work out what to do at the ends and with repeated ids. Let callers start from a location's id and ask for the one a given number of places ahead or behind in authored order, continuing from the other end. A repeated id should count once, where its last entry stands, and an unknown id should give null. Lookups by id must behave as they do today.

The asset holds its locations as an ordered array, but the only question it answers is a lookup by id. TryGetInfo fills a dictionary on the first call and reads from that. A dictionary has no order to rely on, so once the entries are in it, the sequence in which somebody authored them is out of reach through the lookup. A caller that knows the current location and wants the following one has to go back to Locations and search it by hand.

That hand search looks trivial, but repeated ids make it wrong. When an id appears twice, the build logs a warning and the later entry replaces the earlier one. Take three entries with ids A, B, A. TryGetInfo for A gives the third entry. A caller that finds that entry in the raw array and steps one forward past the end lands on the first entry, which is also A, and is the very one the lookup has discarded. It would show stale data and never reach B on that step. The tracker is the place that knows which entry is in effect, so the walk belongs here.

I keep a second private collection next to the dictionary, a list of ids called _order, and fill it in the same pass. Each entry adds its id at the end. If the id is already in the dictionary, the branch that logs the warning first takes the earlier occurrence out of the list. For A, B, A the list ends up as B, A: every id once, at the place of the entry that wins. Keeping the first place instead would also be possible, but then the position would come from one entry and the data from another, which is harder to explain to whoever authors the list.

I considered storing the array index beside each info in the dictionary, since the loop already has an index that it throws away. That gives the position of the winning entry, but the array still contains the replaced ones, so every step would need to check whether it has landed on a dead entry and move on. A list without dead entries makes the step plain arithmetic. It costs a linear search for the starting id, which should not matter for a hand-authored list of locations.

The build now has two users, so it moves behind a private GetOrBuildCache that returns the dictionary. TryGetInfo asks it for the dictionary and otherwise does the same as before: same warning text, same winner on a repeat, null for an id that is not there. The asset is held by reference from the library asset, so the public members keep their names and signatures, and nothing that uses them has to change.

The new method, TryGetRelativeInfo, takes an id and a signed step. With A, B, C authored, a step of 1 from A gives B. A step of -1 from A computes (0 - 1 + 3) % 3, which is 2, so C. A step of 4 from B first reduces to 1, then (1 + 1 + 3) % 3 is 2, so C again. Reducing the step before adding the position matters for very large values, because adding an int near its maximum directly to the position could overflow. Adding the count is needed because the remainder in C# keeps the sign of the left operand.

Some edges settle themselves. A step of 0 returns the starting location, the same as a plain lookup. With a single location, every step returns it. With no locations at all, the search for the starting id fails and the method returns null before any division by the count, so an empty list cannot cause a divide by zero. An unknown id in a filled list also gives null, in line with how TryGetInfo treats it.

The two collections have to live and die together. OnModified sets the dictionary to null so that the next lookup rebuilds it; if the list kept its contents there, the rebuild would append every id a second time and the walk would visit locations twice. So OnModified starts a fresh list as well. The header comment says the dictionary is built on the first TryGetInfo call, which stops being true when either method can trigger the build, so I reword it.

A test should pin the forward and backward wrap on three distinct ids, a step larger than the count, and null for an unknown id and for an empty asset. The A, B, A case deserves its own check: from A a step of 1 gives B, and from B a step of 1 gives the last A entry, not the first. One more should modify the asset after a lookup and confirm that the walk follows the new order with no leftovers.

@@ -1,8 +1,8 @@
 /*
  * Holds the authored break-activity locations and the global rules that stop the player from
  * advancing time. It finds a location by its id through a dictionary that is built on the first
- * TryGetInfo call. OnModified drops that dictionary, so the next lookup rebuilds it from the
- * current Locations.
+ * lookup. The same pass records the authored order of the ids, which TryGetRelativeInfo steps
+ * through. OnModified drops both, so the next lookup rebuilds them from the current Locations.
  */
 using System.Collections.Immutable;
 using Bang;
@@ -45,7 +45,13 @@
         /// </summary>
         private Dictionary<BreakActivityLocationId, BreakActivityLocationInfo>? _cache = null;
 
-        public BreakActivityLocationInfo? TryGetInfo(BreakActivityLocationId id)
+        /// <summary>
+        /// Location ids in authored order, each one once. It is filled together with
+        /// <see cref="_cache"/> and is empty whenever that is null.
+        /// </summary>
+        private List<BreakActivityLocationId> _order = new();
+
+        private Dictionary<BreakActivityLocationId, BreakActivityLocationInfo> GetOrBuildCache()
         {
             if (_cache is null)
             {
@@ -58,13 +64,22 @@
                     if (_cache.ContainsKey(info.Id))
                     {
                         GameLogger.Warning($"{info.Id} present twice in dictionary for workbenches!");
+
+                        // The later entry wins, so the id also moves to the later place.
+                        _order.Remove(info.Id);
                     }
                     _cache[info.Id] = info;
+                    _order.Add(info.Id);
                 }
             }
 
+            return _cache;
+        }
+
+        public BreakActivityLocationInfo? TryGetInfo(BreakActivityLocationId id)
+        {
             // An id that is not in Locations returns null instead of throwing.
-            if (!_cache.TryGetValue(id, out var result))
+            if (!GetOrBuildCache().TryGetValue(id, out var result))
             {
                 return null;
             }
@@ -72,11 +87,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Steps through the locations in authored order, starting at <paramref name="id"/>.
+        /// A positive <paramref name="step"/> moves forward and a negative one moves backward.
+        /// Both continue from the other end of the list. A repeated id counts once, at the place
+        /// of its last entry.
+        /// </summary>
+        /// <returns>The location reached, or null if <paramref name="id"/> is not in Locations.</returns>
+        public BreakActivityLocationInfo? TryGetRelativeInfo(BreakActivityLocationId id, int step)
+        {
+            var cache = GetOrBuildCache();
+
+            int position = _order.IndexOf(id);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The step is reduced first so that a large one cannot overflow. The remainder keeps
+            // the sign of the step, so the count is added to stay above zero.
+            int count = _order.Count;
+            int target = (position + step % count + count) % count;
+
+            return cache[_order[target]];
+        }
+
         protected override void OnModified()
         {
             base.OnModified();
 
             _cache = null;
+            _order = new();
         }
     }
 }
